A rocket only remembers the single tab it handled last, so during one flight it can act on the same tab twice. This happens when another token reaches an already swept tab later in the flight, for example one falling in behind a slow-starting rocket. That tab then gets a second explosion, a second sound and a second kill or obstacle break.

Each tab should be handled at most once per flight.

`MatouQuanto` is also reset at the start of every flight but never counted. It should report how many tokens the rocket actually killed during its flight.

The trigger handler guards against double hits with one field, `UltimoMatou`. When a token passes the checks, its tab is stored there. A later token is rejected only if `Token.AnexadoEm != UltimoMatou` fails, meaning only if it sits on exactly that tab. Once the rocket has handled a second tab, the first one is forgotten. Any token that is attached to the first tab, enters the trigger afterwards and passes the other checks goes through the whole handling again.

That situation is not far-fetched for this rocket. Fly moves it with `Ease.InSine` over a fixed 2 seconds, so it starts slowly. A vertical rocket starts inside the column it is clearing. Tokens are killed or faded out right behind it, and the board probably refills that column while the rocket is still crawling. A refill token attached to a tab the rocket has already swept can then touch the trigger again.

Take a Down rocket that handles tabs A and then B, so `UltimoMatou` is B. A fresh token landing on A then enters the trigger. A is not B, so the token passes the check. It spawns a second "ExplodePowerUp2", plays "sfx_rocket_explode" again, and is either blocked, faded and exterminated, or sent through `QuebraSeTiverAlgo(0)` and `Mata`. One sweep has hit one tab twice. The existing comment calls this guard protection against "a second trigger from the same tab in a row". The intent is clearly one hit per tab, and "in a row" is too narrow to deliver it.

The second weakness sits right next to the first. `MatouQuanto` is public, Fly resets it to 0, and nothing ever increments it. Whatever reads it after a flight always sees 0. The name and the reset make plain that it is meant to count what the rocket killed.

For the first problem I keep a set of every tab handled during the current flight, in a private `HashSet<BoardTab>`. The acceptance condition tests membership in that set where it used to compare against `UltimoMatou`. The test stays in the same spot of the `&&` chain, after the `LevelItem` check and before `Blocked` and `PodeSerMorto()`. That keeps `PodeSerMorto()` called for exactly the same tokens as before, apart from the newly rejected repeats. The earlier `AnexadoEm == null` return guarantees no null key ever reaches the set. `System.Collections.Generic` has to be imported for the set.

I keep `UltimoMatou` and still assign it on every accepted token. It is public and may be read elsewhere, so it keeps meaning "tab of the last token handled". Only its comment changes, because it no longer does the guarding.

I considered remembering tokens instead of tabs. That would defeat the point: the repeat case is a different token arriving on an old tab. Blocking the tab itself is not an option either, since the rocket has no business changing board state beyond what it already does.

For the count, I increment `MatouQuanto` where the rocket actually disposes of a token. One place is the plain-token branch, right after `SetBlocked("PowerUp3")`. The fade and `Extermina` are then committed even though they finish 0.3 seconds later. The other place is inside the `if (!Token.AnexadoEm.QuebraSeTiverAlgo(0))` branch, right after `Mata`. When `QuebraSeTiverAlgo(0)` returns true, the rocket only broke something on the tab and the token lives. That case is not counted, though the tab is still remembered so it is not hit again. I extend the comment above those branches to say so.

Fly already resets per-flight state because pooled rockets are reused. The set is cleared there alongside `UltimoMatou = null` and `MatouQuanto = 0`, so a reused rocket starts every flight with no remembered tabs.

I also want the set emptied when a flight ends. An idle rocket waiting in the "BoardItems" pool should not keep references to tabs of a board that may already be gone. At the moment each of the four direction cases in Fly ends its tween with an identical lambda that despawns after 2 seconds. I replace the four lambdas with one small method passed to `OnComplete`. It clears the set and then makes the same `Despawn(transform, 2f)` call, so the timing comment in the Left case stays true.

That method deliberately leaves `MatouQuanto` and `UltimoMatou` alone, so both stay readable after the flight until the next Fly resets them. Clearing the set while the rocket sits at x or y of plus or minus 1000 cannot change any hit decision, because the trigger is far off the board by then.

Nothing changes for callers of `Spawn`. Spawning at the tab, calling Fly and then calling `QuebraAnexadoLaterais` on the tab's token stay as they are, and so do the four `PowerUp3.Spawn(RockectDirection…, AnexadoEm)` calls from Token. Adding the component to a bare object at runtime still works, because the set is created by a field initializer and not in Start. A single flight that touches each tab once behaves exactly as before, so the existing assertion that PowerUp3 hits cell (8, 2) should keep holding.

Behaviour changes in two visible ways. A token reaching an already handled tab later in the same flight is now ignored. `MatouQuanto` now grows during a flight instead of staying 0.

Here are two examples. First, a rocket sweeps three plain tokens on tabs A, B and C. Today it ends with `UltimoMatou` at C and `MatouQuanto` at 0. Afterwards it ends with `UltimoMatou` at C and `MatouQuanto` at 3. Second, in the earlier Down example with a refill token arriving on A after B, today gives three explosions and two hits on A. Afterwards there are two explosions, and the refill token on A is left alone.

A test should drive one rocket through triggers for tokens on A, then B, then a new token on A. It should check that only two explosions are spawned and that `MatouQuanto` is 2 when both are plain tokens. It should also cover a token whose tab returns true from `QuebraSeTiverAlgo(0)`: the tab is skipped on a repeat, but the count does not rise. Finally, it should call Fly again on the same instance and confirm that tab A is accepted once more and that the count starts from 0.

@@ -4,8 +4,9 @@
  * QuebraAnexadoLaterais on that tab's token. Fly resets the per-flight state, since pooled
  * instances are reused, and tweens the rocket off in one direction before despawning it.
  * OnTriggerEnter skips tokens that are dying, blocked, level items, refused by PodeSerMorto, or on
- * the same tab as the last one handled.
+ * a tab the rocket has already handled during the current flight, and counts the tokens it kills.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using DG.Tweening;
 using PathologicalGames;
@@ -14,11 +15,21 @@
 public class PowerUp3 : MonoBehaviour
 {
     /// <summary>
-    /// Tab of the last token handled, so a second trigger from the same tab in a row is ignored;
-    /// Fly clears it.
+    /// Tab of the last token handled during the current flight; Fly clears it.
     /// </summary>
     public BoardTab UltimoMatou = null;
+    /// <summary>
+    /// Number of tokens this rocket has killed or exterminated during the current flight;
+    /// Fly resets it.
+    /// </summary>
     public int MatouQuanto = 0;
+
+    /// <summary>
+    /// Every tab handled during the current flight, so a token that reaches an already handled
+    /// tab later in the flight (for example one falling in behind the rocket) is ignored, not
+    /// only a repeat from the same tab in a row. Fly and the end of the flight clear it.
+    /// </summary>
+    private readonly HashSet<BoardTab> TabsMatados = new HashSet<BoardTab>();
     // Start is called before the first frame update
     void Start()
     {
@@ -39,22 +50,28 @@
 
          if (Token == null || Token.AnexadoEm == null) return;
 
-        if (!Token.Morrendo && Token.Info.TipoToken != TipoToken.LevelItem && Token.AnexadoEm != UltimoMatou && !Token.Blocked && Token.PodeSerMorto())
+        if (!Token.Morrendo && Token.Info.TipoToken != TipoToken.LevelItem && !TabsMatados.Contains(Token.AnexadoEm) && !Token.Blocked && Token.PodeSerMorto())
         {
+            // The tab is remembered for the whole flight, not just until the next token, so a
+            // token that reaches an already handled tab later in the same flight is left alone.
+            TabsMatados.Add(Token.AnexadoEm);
             UltimoMatou = Token.AnexadoEm;
 
             // A plain token with no PresoPattern is blocked, faded out over 0.3 seconds, then
             // passed to Extermina. Other tokens go to Mata only when their tab's
-            // QuebraSeTiverAlgo(0) returns false.
+            // QuebraSeTiverAlgo(0) returns false. Only those two outcomes count towards
+            // MatouQuanto; breaking something on the tab does not.
             if (Token.Info.TipoToken == TipoToken.Token && Token.PresoPattern == TabObstacle.None)
             {   
                 Token.SetBlocked("PowerUp3");
+                MatouQuanto++;
                 DOTween.To(() => Token.Alpha, x => Token.Alpha = x, 0, 0.3f).OnComplete(() => Token.Extermina(true) );
             } else
             {
                 if (!Token.AnexadoEm.QuebraSeTiverAlgo(0))
                 {
                     Token.Mata(1f, true, true);
+                    MatouQuanto++;
                 }
             }
 
@@ -69,6 +86,7 @@
     {
         UltimoMatou = null;         
         MatouQuanto = 0;
+        TabsMatados.Clear();
         GetComponent<SpriteRenderer>().color = Color.white;
         switch (_direction)
         {
@@ -77,26 +95,26 @@
                      transform.localEulerAngles = Vector3.zero;
                     // DOMoveX targets an absolute x of -1000, so the tween lasts 2 seconds
                     // whatever the starting point; the despawn follows after a further 2 seconds.
-                    transform.DOMoveX(-1000, 2).SetEase(Ease.InSine).OnComplete(() => PoolManager.Pools["BoardItems"].Despawn(transform, 2f) );
+                    transform.DOMoveX(-1000, 2).SetEase(Ease.InSine).OnComplete(FimDoVoo);
                 }
                 break;
             case RockectDirection.Right:
                 {
                     transform.localEulerAngles = new Vector3(0f, 0f, 180f);
-                    transform.DOMoveX(1000, 2).SetEase(Ease.InSine).OnComplete(() => PoolManager.Pools["BoardItems"].Despawn(transform, 2f) );
+                    transform.DOMoveX(1000, 2).SetEase(Ease.InSine).OnComplete(FimDoVoo);
                 }
                 break;
 
             case RockectDirection.Up:
                 {
                     transform.localEulerAngles = new Vector3(0f, 0f, 270f);
-                    transform.DOMoveY(1000, 2).SetEase(Ease.InSine).OnComplete(() => PoolManager.Pools["BoardItems"].Despawn(transform, 2f) );
+                    transform.DOMoveY(1000, 2).SetEase(Ease.InSine).OnComplete(FimDoVoo);
                 }
                 break;
             case RockectDirection.Down:
                 {
                     transform.localEulerAngles = new Vector3(0f, 0f, 90f);
-                    transform.DOMoveY(-1000, 2).SetEase(Ease.InSine).OnComplete(() => PoolManager.Pools["BoardItems"].Despawn(transform, 2f) );
+                    transform.DOMoveY(-1000, 2).SetEase(Ease.InSine).OnComplete(FimDoVoo);
                 }
                 break;
         }
@@ -110,4 +128,15 @@
 
         tab.Token.QuebraAnexadoLaterais();
     }
+
+    /// <summary>
+    /// Ends the current flight: forgets the handled tabs so an idle pooled rocket keeps no board
+    /// tabs, then despawns the rocket after a further 2 seconds. MatouQuanto and UltimoMatou stay
+    /// readable until the next Fly.
+    /// </summary>
+    void FimDoVoo()
+    {
+        TabsMatados.Clear();
+        PoolManager.Pools["BoardItems"].Despawn(transform, 2f);
+    }
 }
